Confirming the "all themes" choice in the orders settings dialog closes it with OK, yet the dialog still reports that the settings apply only to the current theme. Callers cannot tell the two choices apart. The reported scope should match what the user confirmed.

The scope lives in applyProperties, which starts as OnlyCurrentTheme. When the user picks the all-themes entry and answers Yes, the handler swaps in a default properties object, sets DialogResult to OK and closes, but never touches the scope. The comment on the field even says so: the value stays OnlyCurrentTheme unless the caller sets ApplyProperties. The combo box offers a choice whose outcome the dialog does not pass on.

The assignment belongs in the confirmed branch, next to the replacement of properties and ahead of DialogResult and Close, so that the result, the object and the scope agree by the time the dialog shuts. I could instead set the scope as soon as the all-themes entry is selected, but then a declined prompt would leave AllThemes behind while the selection goes back to index 0, and I would need a second assignment to undo it. Assigning only after Yes avoids that. I keep the swap to defaults and the skipping of page edits as they are, since the handler's summary describes both as what the choice does.

Take a dialog whose scope is OnlyCurrentTheme. The user selects the second entry and answers Yes: today the caller gets OK, a default properties object and OnlyCurrentTheme; afterwards it gets OK, the same kind of default object and AllThemes. If the user answers No, the scope is OnlyCurrentTheme both before and after, because nothing is assigned on that path.

Callers will notice the new value. Code that branches on ApplyProperties probably already has a path for AllThemes, and that path will now start to run for this dialog, so it still has to be checked. Two comments need to follow the behaviour: the field summary becomes false, and the handler summary should mention the scope for both answers. A test should pin down the reported scope after Yes and after No, along with the OK result and the fresh properties object after Yes.

@@ -27,8 +27,9 @@
     public class NordevioMyOrdersPropertiesDialog : CustomDialogBox
     {
         /// <summary>
-        /// Scope chosen in the combo box; it stays OnlyCurrentTheme unless the caller sets
-        /// ApplyProperties, because the all-themes branch of the combo handler does not change it.
+        /// Scope chosen in the combo box; it starts as OnlyCurrentTheme and becomes AllThemes only
+        /// when the user picks the all-themes entry and answers Yes to the prompt. The caller can
+        /// also set it through ApplyProperties.
         /// </summary>
         ApplyPropertiesTo applyProperties = ApplyPropertiesTo.OnlyCurrentTheme;
 
@@ -379,7 +380,9 @@
         /// <summary>
         /// Choosing "all themes" replaces properties with a new default
         /// clsNordevioMyOrdersProperties and closes the dialog with OK. None of the page edits made
-        /// so far are collected. Declining the prompt puts the selection back to index 0 without
+        /// so far are collected. The scope becomes AllThemes in the same step, so the caller can
+        /// read the confirmed choice from ApplyProperties once the dialog has closed. Declining
+        /// the prompt leaves the scope as it was and puts the selection back to index 0 without
         /// raising this handler again.
         /// </summary>
         private void CmboApplyPropertiesTo_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -407,6 +410,9 @@
                     // controls do not reach the object returned by the Properties getter.
                     var defaultProperties = new clsNordevioMyOrdersProperties();
                     this.properties = defaultProperties;
+                    // Recorded only after a Yes answer and before the dialog closes, so the caller
+                    // sees AllThemes together with the OK result.
+                    this.ApplyProperties = ApplyPropertiesTo.AllThemes;
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
